A malformed grid cell or send argument can end the host instead of printing an error. "tap 3" or a number too large for an int escapes Run's error handling, as does a value for a parameter type that cannot be built from text. A mistyped enum name is reported without saying which names would work. Every bad cell or send argument should print one clear "error:" line that names the text as typed and what was expected. A cell with more than two parts should be rejected too.

Run catches only ArgumentException, FormatException and ArgumentOutOfRangeException. Anything else leaves Run, and the command loop and the test helper both call Run directly, so such an exception probably ends the host or the test. Two parsers let other exceptions through, and so does the int.Parse of the "frames" count. Cell splits on ',' and indexes xz[0] and xz[1]. For "3" there is no second element, so the index throws IndexOutOfRangeException. For "99999999999,0", int.Parse throws OverflowException. Neither is caught. Convert has the same gap for send arguments. System.Convert.ChangeType throws InvalidCastException when the parameter type is not convertible from a string, and OverflowException for "3000000000" into an int. Enum.Parse throws OverflowException for an out-of-range number. Its ArgumentException for an unknown name is caught, but the message does not list the names the enum accepts.

I could widen the catch in Run, but that would also swallow real faults in Engine and game code as plain "error:" lines. It would also still print messages that do not say which argument was bad. A better fix is to turn input mistakes into the exception types Run already reports, at the two places that read cells and send arguments. Each message can then quote the input.

Cell will split, require exactly two parts, and parse both with int.TryParse. On any failure it throws a FormatException of the form: bad cell "3", expected x,z such as 3,-2. TryParse uses the same default integer style and culture as int.Parse, so every cell that parses today still parses the same. The one narrowing is that "3,4,5", whose third part is silently ignored today, is now rejected. That is the intent. An overflowing part is now a FormatException too. A comment will say why the check exists.

In Convert, the GameObject and string branches stay as they are. The enum branch catches ArgumentException and OverflowException from Enum.Parse and rethrows an ArgumentException: no <type> named <arg>; one of, followed by Enum.GetNames. Case-insensitive matching stays, so every name accepted today is still accepted. The ChangeType call gets a try whose filter catches InvalidCastException, OverflowException and FormatException. These are rethrown as a FormatException: cannot pass "<arg>" as <type name>:, followed by the runtime's own message. A conversion that works today returns the same value. The method's summary comment gets a sentence about this reporting. Send calls Convert before it invokes anything, so a bad argument still means no method is called.

A test should pin down several cases. "tap 3" and "draw 0,0 1" print an error and leave the host running, and "tap 1,2,3" is rejected. A send with "3000000000" to an int parameter prints an error naming Int32. A misspelled enum member prints the list of valid names. Under the present lines, "tap 3" throws out of Run. Under the new lines it prints: error: bad cell "3", expected x,z such as 3,-2.

@@ -99,7 +99,13 @@
 		static Vector2Int Cell(string s)
 		{
 			string[] xz = s.Split(',');
-			return new Vector2Int(int.Parse(xz[0]), int.Parse(xz[1]));
+			int x, z;
+			// A cell without exactly two parts, or with a part that is not a whole number that
+			// fits an int, is a FormatException quoting the text, which Run prints. An index or
+			// overflow error here would not be caught by Run and would end the host.
+			if (xz.Length != 2 || !int.TryParse(xz[0], out x) || !int.TryParse(xz[1], out z))
+				throw new FormatException("bad cell \"" + s + "\", expected x,z such as 3,-2");
+			return new Vector2Int(x, z);
 		}
 
 		public struct Vector2Int
@@ -158,14 +164,27 @@
 		/// <summary>
 		/// A GameObject parameter takes an object path resolved by Find. An enum takes a member
 		/// name in any case. Other types go through ChangeType with the invariant culture, so "2"
-		/// becomes int 2 and "true" becomes bool true.
+		/// becomes int 2 and "true" becomes bool true. An unknown enum name is reported with the
+		/// names that would work, and a value that does not fit the type, or a type ChangeType
+		/// cannot build, is reported naming the argument and the type, so Run prints it.
 		/// </summary>
 		static object Convert(string arg, Type type)
 		{
 			if (type == typeof(GameObject)) return Find(arg);
-			if (type.IsEnum) return Enum.Parse(type, arg, true);
+			if (type.IsEnum)
+			{
+				try { return Enum.Parse(type, arg, true); }
+				catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+				{
+					throw new ArgumentException("no " + type.Name + " named " + arg + "; one of " + string.Join(", ", Enum.GetNames(type)));
+				}
+			}
 			if (type == typeof(string)) return arg;
-			return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+			try { return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture); }
+			catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+			{
+				throw new FormatException("cannot pass \"" + arg + "\" as " + type.Name + ": " + ex.Message);
+			}
 		}
 
 		/// <summary>One finger stroke over grid cells: press on the first, move over each, release.</summary>
